Payment templates cannot be reordered in the grid editor. The Up and Down actions always return null, so the arrows do nothing. Order still matters: the editor grid lists templates in shared-list order, and the templates offered for a formular come back in that same order. Users should be able to move a selected template one place up or down during the session, and see the new order in the grid and wherever templates are offered. Moving the first template up, the last one down, or a template that is not in the list should change nothing.

The grid adapter forwards lookup, add and remove to the shared singleton, but it answers Up and Down with a flat null. The comment there says templates have no ordering, and that is not really true. FillRows walks listPaymentTemplate in its stored order to build the grid rows. getPaymentTemplateListByFormular also builds its result in shared-list order, and its summary says so. The detail-activity dialog loops over that result for the "Free" formular, so the position of a template in the shared list decides where it is offered. Today the only way through the adapter to influence that order is to delete and re-add templates, and Add always appends at the end.

The cause is simply that nothing in the adapter moves an element inside listPaymentTemplate. ListPaymentTemplate returns the live list, so the adapter could reach in and reshuffle it directly, as it already does for Add and Remove. I would rather put the move on SinglePaymentTemplateList itself, as a MoveTemplate method that takes the template and an offset. The bounds checks then live next to the list they guard. Up and Down become two thin calls with offsets -1 and 1, and any later caller can use the same operation without copying the index arithmetic. A signed offset covers both directions with one body. It is small and internal, because only the adapter in the same assembly needs it.

Inside MoveTemplate I find the current position with IndexOf. That uses the same equality as the List.Remove call in the adapter's Remove, so "is this template in the list" means the same thing in both places. If IndexOf gives -1 the method returns false and touches nothing. Otherwise the target is index + offset, and when the target falls below 0 or reaches Count the method also returns false. A valid move is RemoveAt(index) followed by Insert(target, template). For offsets of ±1 this is the same as swapping with the neighbour. Because RemoveAt shifts later elements down by one, the target index is still right for a move down: removing index 1 from a four-element list and inserting at 2 puts the template after the element that used to be at 2.

For the return value of Up and Down I keep null for "nothing happened", which matches today's behaviour in the no-op cases. When the move succeeds I return the moved template. The grid dialog probably uses a non-null result to refresh and reselect that entity, as it likely does for other table providers that support ordering. That still has to be checked, but returning the entity that now sits in a new place is the natural reading of the signature. The cast to PaymentTemplate follows Add and Remove: another entity type throws InvalidCastException, and a null argument casts to null, which IndexOf will not find in a list of real templates, so the result is null.

Take an example. The shared list holds templates with EntityID 3, 7 and 9 in that order. Today, Up on the template with ID 7 returns null and the list stays 3, 7, 9. With the change, IndexOf gives 1 and the target is 0, so the list becomes 7, 3, 9 and Up returns template 7. The next FillRows shows 7 first, and if 7 and 3 share a formular, getPaymentTemplateListByFormular now lists 7 before 3. Down on template 9 computes target 3, which equals Count, so it returns false and Down returns null. That is the same result as before, and the list is unchanged.

The move is in memory only, like Add and Remove in this adapter, which change the list without saving anything. ConvertToChild builds a fresh list from entityList every time it runs, so a reload brings back the stored order. There is no order column to persist into, and inventing one would change the stored table layout, which I do not want to touch for this. The new method's summary says plainly that the order lives in memory until the next ConvertToChild. That same rebuild means a reference to the old list taken before a reload will not see later moves, which is already documented on ConvertToChild.

Several comments become false and need mending. The header comment says the adapter's adds and removes change the shared list, and now moves do too. The ListPaymentTemplate summary justifies returning the live list by Add and Remove, and the move works on it the same way. The class summary of TablePaymentTemplate lists lookup, add and remove as the forwarded operations. The Up and Down summaries, "no ordering" and "same reason as Up", have to be rewritten to describe the move and its null result.

Nothing else in the list class changes. The indexer, FillRows and getPaymentTemplateListByFormular keep their code. They only observe the new order because they already iterate the list. The tests that insert a template at index 0 and remove it again, and the MainForm lookup by description with Find, are unaffected because neither the list's identity nor its public members change.

A test should pin down the three outcomes. One moves the middle element up and checks both the returned entity and the new order. Another moves the last element down and expects null and an untouched list. A third passes a PaymentTemplate that was never added and expects null. It is also worth asserting that getPaymentTemplateListByFormular reflects a move, since that ordering is the reason for the feature. Such tests should restore the list afterwards, as the existing list test does with Remove, because they mutate the shared singleton.

@@ -3,8 +3,8 @@
  * a grid editor through TablePaymentTemplate. Each template points to a formular by
  * TemplateSourceId. getPaymentTemplateListByFormular filters on that ID, and FillRows shows the
  * formular's description in its place. TablePaymentTemplate keeps no state of its own: every call
- * goes to SinglePaymentTemplateList.Instance, so its adds and removes change the shared list in
- * memory.
+ * goes to SinglePaymentTemplateList.Instance, so its adds, removes and moves change the shared
+ * list in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +24,8 @@
         private static object syncRoot = new Object();
         List<PaymentTemplate> listPaymentTemplate;
         /// <summary>
-        /// Returns the live list, not a copy, so Add and Remove in TablePaymentTemplate work on it
-        /// directly.
+        /// Returns the live list, not a copy, so Add, Remove, Up and Down in TablePaymentTemplate
+        /// work on it directly.
         /// </summary>
         public List<PaymentTemplate> ListPaymentTemplate {
             get { return listPaymentTemplate; }
@@ -100,6 +100,29 @@
         }
 
         /// <summary>
+        /// Moves the template by offset places in the shared list (-1 one place earlier, 1 one
+        /// place later). Returns false and leaves the list as it is when the template is not in
+        /// the list or the new position would fall outside it. The order lives only in memory;
+        /// the next ConvertToChild rebuilds the list in entityList order.
+        /// </summary>
+        internal bool MoveTemplate( PaymentTemplate paymentTemplate, int offset )
+        {
+            int index = listPaymentTemplate.IndexOf( paymentTemplate );
+            if ( index < 0 )
+            {
+                return false;
+            }
+            int target = index + offset;
+            if ( target < 0 || target >= listPaymentTemplate.Count )
+            {
+                return false;
+            }
+            listPaymentTemplate.RemoveAt( index );
+            listPaymentTemplate.Insert( target, paymentTemplate );
+            return true;
+        }
+
+        /// <summary>
         /// Compares each TemplateSourceId with the formular's EntityID. The result is a new list in
         /// shared-list order, empty when nothing matches, and a null frm throws as soon as the list
         /// has an element.
@@ -139,8 +162,8 @@
     }
 
     /// <summary>
-    /// Grid adapter for payment templates: it supplies the column layout and forwards lookup, add
-    /// and remove to the shared list.
+    /// Grid adapter for payment templates: it supplies the column layout and forwards lookup, add,
+    /// remove and reordering to the shared list.
     /// </summary>
     public class TablePaymentTemplate : TableProvider
     {
@@ -232,18 +255,30 @@
         }
 
         /// <summary>
-        /// Templates have no ordering, so moving one returns null.
+        /// Moves the template one place earlier in the shared list and returns it. Returns null
+        /// when it is already first or not in the list. Only the in-memory order changes.
         /// </summary>
         public override StoreableEntity Up(StoreableEntity s)
         {
+            PaymentTemplate paymentTemplate = (PaymentTemplate)s;
+            if (SinglePaymentTemplateList.Instance.MoveTemplate(paymentTemplate, -1))
+            {
+                return paymentTemplate;
+            }
             return null;
         }
 
         /// <summary>
-        /// Returns null for the same reason as Up.
+        /// Moves the template one place later in the shared list and returns it. Returns null
+        /// when it is already last or not in the list. Only the in-memory order changes.
         /// </summary>
         public override StoreableEntity Down(StoreableEntity s)
         {
+            PaymentTemplate paymentTemplate = (PaymentTemplate)s;
+            if (SinglePaymentTemplateList.Instance.MoveTemplate(paymentTemplate, 1))
+            {
+                return paymentTemplate;
+            }
             return null;
         }
     }
